Assigning a small image to a ribbon group's quick access button has no visible effect: reading it back always gives an image derived from the group. An assigned image should be used, and assigning null should bring back the group-derived one. Buttons nobody customises must look as they do now.

SmallImage is a read/write property whose two halves do not meet. The setter hands its value to base.SmallImage, while the getter starts from TargetGroup.Image, goes on to the first visible button with a small image and ends at ResourcesCache.RibbonPin. It never looks at what was assigned, and the setter's comment says as much. An application that wants its own icon for a group on the toolbar can therefore set one without any error and still see the derived image.

Returning base.SmallImage from the getter whenever it is non-null looks shorter, but I can't rely on it: the base button may well hold a placeholder image of its own, and that would then displace the group's image on every button. I keep the assigned image in a private field of this class instead, so only a value that came through this setter counts. The base constructor could also assign SmallImage through the override, so the constructor here clears the field once the base part has run. The setter fills the field before it calls the base, because the base setter may repaint and so read the property straight away.

Take a group whose Image is A and a button given SmallImage = B. Today the getter returns A; with the field it returns B. After SmallImage = null the field is empty again and the getter returns A, just as it does for a button that was never given an image. With B assigned, the getter returns before it touches TargetGroup, so the comment demanding a non-null group has to be narrowed to the case where no image is assigned.

Tests should pin down those three reads: untouched, assigned and reset to null. A further one should construct a button, set only TargetGroup and check that the group's image comes back, which guards the clearing in the constructor. It still has to be checked whether other code assigns SmallImage on these buttons after construction, since such a value now becomes visible.

@@ -25,6 +25,9 @@
         {
             // The popup is supplied by CreateDropDown below, which builds it from TargetGroup.
             HasCustomDropDown = true;
+
+            // Drop anything the base constructor may have assigned; only later assignments count.
+            this._assignedImage = null;
         }
         /// <summary>
         /// Gets a value indicating whether the drop down should show on mouse down or not.
@@ -59,14 +62,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the small image. The system will attempt to get the group image.
+        /// The small image assigned by the user, or null to derive it from the target group.
+        /// </summary>
+        private Image _assignedImage;
+
+        /// <summary>
+        /// Gets or sets the small image. If none is assigned, the system will attempt to get the group image.
         /// </summary>
         public override Image SmallImage
         {
-            // Image fallback order: the group's own image, then the first visible button with a
-            // small image, then the generic pin. TargetGroup must be non-null when this is read.
+            // Image fallback order: the assigned image, then the group's own image, then the first
+            // visible button with a small image, then the generic pin. TargetGroup must be non-null
+            // when this is read without an assigned image.
             get
             {
+                if (this._assignedImage != null)
+                    return this._assignedImage;
+
                 //get image
                 Image img = TargetGroup.Image;
                 if (img != null)
@@ -87,10 +99,10 @@
                 //otherwise, get generic image
                 return ResourcesCache.RibbonPin;
             }
-            // A value set here is not returned by the getter above, which always derives its image
-            // from TargetGroup.
+            // Setting null makes the getter above derive its image from TargetGroup again.
             set
             {
+                this._assignedImage = value;
                 base.SmallImage = value;
             }
         }
